When someone fills in the zones spreadsheet by hand and gives a row only the cost center's name, with its code left blank, the import ignores the name. The zone is saved without a cost center, and an existing zone can lose the one it had, with no warning.

Such a row should be imported with the cost center that has that name, regardless of letter case or surrounding spaces. If the name matches no cost center, or more than one, the import should report that row among its errors and save nothing. Rows that give a code must behave as they do today.

The zone template carries two cost-center fields, CCostoID and NombreCCosto, and the import only gets anything out of the first. After reading the sheet, it goes straight into the loop over the rows, and an existing zone is updated with _mapper.Map(zonaExcel, zona). Nothing between the read and that mapping looks at NombreCCosto, so a row that carries a name and no code reaches the mapper with an empty CCostoID.

The outcome is worse than a missing convenience. The problems dictionary stays empty, SaveChanges runs, and the person who wrote the name gets a successful result. For a new zone the cost center is simply absent. For a stored zone the blank is probably mapped over the existing code, since AutoMapper matches member names without regard to case, so the import quietly removes a link that the row was trying to state.

Take a database with one cost center, code "10" and name "Ventas", and a row with Codigo "002", a blank CCostoID and NombreCCosto "ventas ". Under the present lines the blank goes to the mapper and the word "ventas " has no effect. With the change, the name is trimmed, compared without regard to case, found once, and CCostoID becomes "10" before the loop starts. The mapping then carries "10" like any code typed by hand.

The second example is a typo: the same row with "Vemtas". Today that also imports without complaint and without a cost center. With the change no code is found, the dictionary gets an entry naming zone 002 and the text that was typed, and the import returns that entry with a count of 0. Guessing a near match would be wrong here, because a wrong cost center is harder to notice than a rejected file.

Names are not necessarily unique. Export treats the code as the identity and the name as a label, and I see no ground for assuming that two cost centers never share a label. A dictionary keyed by name would throw on the second one, and taking the first would pick arbitrarily. I use a lookup instead, so each name leads to all its codes, and only a single hit is accepted. Two or more produce their own message, which tells the user to write the code. Names that differ only in case also count as the same name, which errs on the careful side.

The resolution has to happen as a separate pass before the loop, not inside it. The loop changes tracked entities as it goes, so a bad name discovered at the fifth row would leave four entities already modified in the context, ready to be written by whatever saves next. If all names are settled first, a failure means no entity has been looked up or touched. It also lets every bad name be reported at once, which suits a method that already returns a whole dictionary of problems.

A code, when present, keeps precedence and the name beside it is not consulted. Checking the two against each other is tempting, but it would turn files that import today into errors, for example after a cost center is renamed between export and import. An exported zone that has a cost center gets both fields, and one without a cost center has a null name, so neither is normally affected by the new pass. I also leave an unknown code alone; that is a different question.

The pass needs the list of cost centers, and Export already builds exactly that list of codes and names. I move that query into a private method that both sides call, keeping the projection and the ordering by name, since Export writes the list to the "tablas" sheet and takes its sample row from the first entry. Using one query means the names the import accepts are the same ones the export offers. The import calls it only when at least one row has a name and no code, so an ordinary file costs no additional query.

The rows are copied into a list before the pass. The pass writes the found code onto the row objects, and the loop must then see those same objects. Read probably returns a materialised collection already, but if it ever yielded rows lazily, a second enumeration would produce fresh objects without the codes. The copy is taken only when reading gave no problems, so whatever Read returns beside its errors is still left alone.

Import receives a cancellation token, and the new lookup passes it on, since a query added to a cancellable method should honour it. Cancellation during that lookup therefore surfaces as an exception, before any zone is changed. Export has no token, so the shared method takes a default one. The signatures of Export and Import stay as they are, and so does the shape of the returned tuple.

The error keys deserve a little care, because a dictionary holds one entry per key. Keying by zone code alone would let two rows with the same code hide each other's message. I put both the zone code and the typed name in the key, so only rows that agree on both collapse into one, and their message would be identical anyway. The comment beside the final return speaks only of reading problems, which stops being true, so it has to cover the name problems too.

Tests should pin down a name-only row for a new zone and for a stored one, both ending with the right code, with the name given in a different case and with spaces around it. An unknown name and a name shared by two cost centers should each give one error, a count of 0 and no change in the database, even when other rows in the file are good. A row with a code and a conflicting name should keep the code, and a row with both fields blank should still import without a cost center.

@@ -2,7 +2,9 @@
  * Exports zones to a spreadsheet and imports them back, adding new zones and updating existing
  * ones. Export writes cost-center code and name rows to a hidden "tablas" sheet and the zone rows
  * to the "Zonas" sheet. Import reads the "Zonas" sheet and looks each row up by its code. It
- * either maps the row onto the stored zona or adds a new one, then saves once.
+ * either maps the row onto the stored zona or adds a new one, then saves once. A row that gives
+ * only the name of its cost center gets the code from the stored cost centers first; a name that
+ * matches none, or more than one, is reported and stops the whole import.
  */
 using AutoMapper;
 using Fennetix.Common.DataIO.Excel;
@@ -47,14 +49,7 @@
                         })
                         .ToListAsync();
 
-            var NomCCosto = await _erpUnitOfWork.CCostoRepo.GetQuery()
-                        .Select(itCosto => new CCostoExcelTemplate
-                        {
-                            Codigo = itCosto.codigo,
-                            Nombre = itCosto.nombre
-                        })
-                        .OrderBy(c => c.Nombre)
-                        .ToListAsync();
+            var NomCCosto = await GetCCostos();
 
             // The sample's cost-center fields come from the first cost center by name and stay
             // null when none exist.
@@ -82,6 +77,20 @@
             return Zonas.Count();
         }
 
+        // Code and name of every cost center, sorted by name. Export writes them to "tablas" and
+        // Import uses them to find the code that belongs to a name.
+        private async Task<List<CCostoExcelTemplate>> GetCCostos(CancellationToken cancellationToken = default)
+        {
+            return await _erpUnitOfWork.CCostoRepo.GetQuery()
+                        .Select(itCosto => new CCostoExcelTemplate
+                        {
+                            Codigo = itCosto.codigo,
+                            Nombre = itCosto.nombre
+                        })
+                        .OrderBy(c => c.Nombre)
+                        .ToListAsync(cancellationToken);
+        }
+
         public async Task<(Dictionary<string, string> Errores, int NumImportados)> Import(string RutaArchivo, CancellationToken cancellationToken)
         {
             using var ExcelStream = new FileStream(RutaArchivo, FileMode.Open);
@@ -89,16 +98,26 @@
             var problems = new Dictionary<string, string>();
             var resultsZ = await exFileMang.Read<ZonaExcelTemplate>(problems);
             int rowsAffected = 0;
+            var zonasExcel = new List<ZonaExcelTemplate>();
 
             if (!problems.Any())
             {
-                foreach (ZonaExcelTemplate zonaExcel in resultsZ)
+                // All names are resolved before any zone is touched, so a bad name leaves no
+                // tracked entity half updated.
+                zonasExcel = resultsZ.ToList();
+                await CompletarCCostos(zonasExcel, problems, cancellationToken);
+            }
+
+            if (!problems.Any())
+            {
+                foreach (ZonaExcelTemplate zonaExcel in zonasExcel)
                 {
                     // Codigo is the lookup key, so a row whose code already exists updates that
                     // zone instead of adding another.
                     var zona = await _erpUnitOfWork.ZonaRepo.GetByIdAsync(zonaExcel.Codigo);
                     if (zona != null)
                     {
+                        // CCostoID already holds the code found for a row that gave only a name.
                         // Mapping onto the tracked entity changes it in place, and SaveChanges
                         // below writes the update.
                         _mapper.Map(zonaExcel, zona);
@@ -111,9 +130,41 @@
                 // existing zone it is 3.
                 rowsAffected = _erpUnitOfWork.DC.SaveChanges();
             }
-            // Every reading problem is returned; when there are any, nothing is saved and
-            // rowsAffected stays 0.
+            // Every reading problem is returned or, when reading went well, every cost-center name
+            // that could not be resolved; when there are any, nothing is saved and rowsAffected
+            // stays 0.
             return (problems, rowsAffected);
+        }
+
+        // Fills in CCostoID on the rows that give only NombreCCosto. A row that has a code keeps
+        // it, whatever its name says.
+        private async Task CompletarCCostos(List<ZonaExcelTemplate> zonasExcel, Dictionary<string, string> problems, CancellationToken cancellationToken)
+        {
+            var sinCodigo = zonasExcel
+                        .Where(z => string.IsNullOrWhiteSpace(z.CCostoID) && !string.IsNullOrWhiteSpace(z.NombreCCosto))
+                        .ToList();
+            if (!sinCodigo.Any()) { return; }
+
+            // A lookup and not a dictionary, because several cost centers may share a name.
+            var codigosPorNombre = (await GetCCostos(cancellationToken))
+                        .Where(c => !string.IsNullOrWhiteSpace(c.Nombre))
+                        .ToLookup(c => c.Nombre.Trim(), c => c.Codigo, StringComparer.OrdinalIgnoreCase);
+
+            foreach (ZonaExcelTemplate zonaExcel in sinCodigo)
+            {
+                var nombre = zonaExcel.NombreCCosto.Trim();
+                var codigos = codigosPorNombre[nombre].ToList();
+                if (codigos.Count == 1)
+                {
+                    zonaExcel.CCostoID = codigos[0];
+                    continue;
+                }
+                // The name is part of the key so that two rows with the same zone code do not
+                // hide each other's problem.
+                problems[$"Zona {zonaExcel.Codigo}, centro de costo '{nombre}'"] = codigos.Count == 0
+                    ? $"No existe un centro de costo con el nombre '{nombre}'."
+                    : $"Hay {codigos.Count} centros de costo con el nombre '{nombre}'; indique el código.";
+            }
         }
     }
 }
